When OK is refused because a check fails in the edit display dialog, the keyboard focus stays on the OK button, so the user has to find the field again. Return the focus to where they were working, unless the check has already moved it.

OkCommandExecuted calls this.btnOK.Focus() before it validates, so that bindings updating on lost focus write their values. That step is needed and has to stay. Its side effect is that when ShowMessageBox returns true the handler simply returns, and nothing here puts the focus back. Someone typing in a field ends up on OK and must click or tab back to correct the value.

Reading Keyboard.FocusedElement just before btnOK.Focus() looks simplest, but it only helps when OK is triggered from the keyboard. A mouse click normally focuses the button before the command runs, so the element read there would be btnOK itself. I therefore track the focus as it leaves elements, by overriding OnPreviewLostKeyboardFocus on the window, which covers both routes. Plain buttons are not remembered. Otherwise, going from Cancel to OK would send the focus back to Cancel after the message, where a quick Enter could discard everything.

The checks in the layout section or the panels may focus the faulty field themselves, and that choice is better than mine. So I restore only while btnOK.IsFocused is still true. I use logical focus rather than keyboard focus because the window may not have regained the keyboard at the moment the message closes. Keyboard.Focus(null) would clear the focus, so a null check is needed for the case where nothing has been remembered. An element that is no longer visible cannot take the focus, and then it stays on OK.

Take a user in a text box who clicks OK with an invalid value: today the focus ends on btnOK, and afterwards it returns to that text box. If they pass through a Help or Cancel button first, the text box is still the target. If a check focuses another field, that field keeps the focus. A test should pin down those three cases, plus a successful OK still closing with DialogResult true. The editors are probably composite controls, so refocusing their inner element deserves a manual check.

@@ -565,6 +565,23 @@
         #region イベント制御(画面)
 
         /// <summary>
+        /// The element the user last worked in, not counting plain buttons. Null until such an
+        /// element has lost the keyboard focus.
+        /// </summary>
+        private IInputElement m_oLastInputElement = null;
+
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewLostKeyboardFocus(e);
+
+            // Buttons are skipped so that a refused OK never puts the focus on Cancel or Help.
+            if (!(e.OldFocus is System.Windows.Controls.Button))
+            {
+                m_oLastInputElement = e.OldFocus;
+            }
+        }
+
+        /// <summary>
         /// Validation comes before saving, so a failed check leaves both the data context and the
         /// dialog open and unchanged.
         /// </summary>
@@ -576,6 +593,11 @@
 
             if (this.ShowMessageBox())
             {
+                // If the check moved the focus to a field itself, that choice is kept.
+                if (this.btnOK.IsFocused && m_oLastInputElement != null)
+                {
+                    Keyboard.Focus(m_oLastInputElement);
+                }
                 return;
             }
 
